The supplier listing hands callers the mapper's own sequence after walking it once just to log a count. If that sequence is lazy, the mapper is queried twice. Any failure while the caller reads it escapes as a raw infrastructure exception instead of the localized domain error the service promises. The get, save and delete paths also each carry their own copy of the same log-and-translate block, so they can drift apart. The listing should read the mapper once and return a finished snapshot. All three operations should share one translation path.

Today GetAll calls supplierMapper.GetAll(), logs suppliers.Count(), and returns the very same suppliers object. The comment in that method says counting walks the sequence inside the try block, so a failure raised while it is read is still translated. That covers the count, but the caller walks the sequence again after GetAll has returned. If the mapper hands back a deferred query or an iterator, that second walk runs outside the try. An InfrastructureException raised there reaches the caller unlogged and untranslated, which breaks the header's claim that every InfrastructureException becomes a DomainException. The mapper also does its work twice for one listing.

Take a mapper whose GetAll returns a sequence that queries storage each time it is enumerated and currently yields two suppliers. Under the present lines, the count walk runs the query once and logs "2 supplier(s) were loaded". The caller's loop runs the query a second time. If storage fails on that second run, the caller sees the raw InfrastructureException. Under the new lines, GetAll calls ToList() inside the translated call. The query runs once, the log reads "2 supplier(s) were loaded" from the list's Count, and the caller gets a two-element list that never touches the mapper again. A storage failure can only happen during that single read, where it is logged at critical level and rethrown as a DomainException carrying Resources.ErrorGet.

The second weakness is structural. Save, Delete and GetAll each repeat a try, a catch of InfrastructureException, a Log.Critical and a throw through NewDomainException. Only the localized text and the critical message differ. I want one private helper that runs an operation, catches InfrastructureException, logs a message built from the exception and throws the translated DomainException. A generic Run<T> taking a Func<T> serves GetAll. A void Run taking an Action forwards to it by returning a throwaway value, so the catch exists in exactly one place.

I considered keeping the three try blocks and only adding ToList to GetAll. That fixes the deferred read but leaves three copies of the translation logic. Any future operation, or a tweak to how failures are logged, would have to be repeated by hand. I also considered a decorator around ISupplierMapper. It would move the translation away from the localized messages, which belong to each service operation, and would need a second class registered in the container. The helper keeps everything in this class and changes nothing about how the service is constructed. The service is registered as a singleton in the composition root and in the test harness through its single constructor, and that constructor stays as it is.

The critical message is passed as a Func<InfrastructureException, string> rather than a plain string, because each existing text embeds the exception. The texts stay character for character. "Cannot get suppliers from SupplierMapper. Exception: {ex}", "Cannot save supplier '{supplier.Name}'. Exception: {ex}" and "Cannot delete supplier. Exception: {ex}" are each built only when a failure actually occurs. The debug and information messages also stay exactly as they are and still run in the same order inside the operation. The save path keeps its rule that the supplier's name goes only to the log while the caller gets the generic localized text. I keep that comment next to the message it describes.

Overload resolution needs care. The lambdas for Save and Delete are block bodies with no return value, so they only convert to Action and pick the void Run. The GetAll lambda returns a List<Supplier>, so it binds to Run<T> with T inferred as List<Supplier>. The result converts implicitly to the IEnumerable<Supplier> return type. The forwarding lambda inside the void Run returns true, so it is a Func<bool> and cannot loop back into the void overload.

Edge cases behave as before. A null supplier still throws NullReferenceException when its Name is read for the debug log. That exception is not an InfrastructureException, so it still passes through untouched. If the mapper returns null from GetAll, the old Count() threw ArgumentNullException and ToList() throws the same, so that failure still passes through too. The one behaviour a caller notices is that GetAll now returns a List snapshot instead of the mapper's own sequence. That is the point of the change, and the header comment should say so.

Besides the three public methods and the new helpers, the header comment needs a sentence about the single read and the snapshot. The comment on NewDomainException stays true, since all three operations still reach it, now through the shared helper.

Tests should use a mapper stub whose GetAll returns a sequence that counts its enumerations. They should assert it is walked exactly once per GetAll call and that enumerating the result again does not touch the stub. Another test should use a sequence that throws InfrastructureException while being walked and assert that GetAll throws a DomainException with Resources.ErrorGet whose InnerException is the original. Save and Delete should still map an InfrastructureException from the mapper to ErrorSave and ErrorDelete with the cause preserved. Exceptions of any other type should still surface unchanged.

@@ -2,7 +2,8 @@
  * Puts the supplier mapper behind logging and exception translation: listing, saving and deleting
  * suppliers each make one mapper call. Any InfrastructureException is logged at critical level and
  * rethrown as a DomainException with a localized get, save or delete message. Other exceptions
- * pass through.
+ * pass through. The supplier list is read from the mapper once and handed back as a finished
+ * snapshot, so reading it later can neither query the mapper again nor raise an untranslated error.
  */
 using Common.Logging;
 using Domain.Application.Mappers;
@@ -23,53 +24,70 @@
 
     public IEnumerable<Supplier> GetAll()
     {
-        try
-        {
-            Log.Debug("Getting all suppliers from supplier mapper");
-            var suppliers = supplierMapper.GetAll();
-            // Counting walks the returned sequence inside the try block, so a failure raised while
-            // it is read is still translated below.
-            Log.Debug($"{suppliers.Count()} supplier(s) were loaded");
+        return Run(
+            () =>
+            {
+                Log.Debug("Getting all suppliers from supplier mapper");
+                // The sequence is materialized inside the translated call: the mapper is read
+                // exactly once, a failure raised while it is walked is translated, and callers get
+                // a list that never goes back to the mapper.
+                var suppliers = supplierMapper.GetAll().ToList();
+                Log.Debug($"{suppliers.Count} supplier(s) were loaded");
 
-            return suppliers;
-        }
-        catch (InfrastructureException ex)
-        {
-            Log.Critical($"Cannot get suppliers from SupplierMapper. Exception: {ex}");
-            throw NewDomainException(Resources.ErrorGet, ex);
-        }
+                return suppliers;
+            },
+            Resources.ErrorGet,
+            ex => $"Cannot get suppliers from SupplierMapper. Exception: {ex}");
     }
 
     public void Save(Supplier supplier)
     {
-        try
-        {
-            Log.Debug($"Trying to save supplier '{supplier.Name}' using supplier mapper...");
-            supplierMapper.Save(supplier);
-            Log.Information("Supplier saved successfully");
-        }
-        catch (InfrastructureException ex)
-        {
-            Log.Critical($"Cannot save supplier '{supplier.Name}'. Exception: {ex}");
+        Run(
+            () =>
+            {
+                Log.Debug($"Trying to save supplier '{supplier.Name}' using supplier mapper...");
+                supplierMapper.Save(supplier);
+                Log.Information("Supplier saved successfully");
+            },
+            Resources.ErrorSave,
             // The supplier's name goes only to the log. The caller gets the generic localized save
             // text, with the mapper exception inside.
-            throw NewDomainException(Resources.ErrorSave, ex);
-        }
+            ex => $"Cannot save supplier '{supplier.Name}'. Exception: {ex}");
     }
 
     public void Delete(Supplier supplier)
     {
+        Run(
+            () =>
+            {
+                Log.Debug($"Deleting the supplier '{supplier.Name}' using supplier mapper...");
+                supplierMapper.Delete(supplier);
+                Log.Information("Supplier deleted successfully");
+            },
+            Resources.ErrorDelete,
+            ex => $"Cannot delete supplier. Exception: {ex}");
+    }
+
+    /// <summary>
+    /// Runs one mapper operation, logging any InfrastructureException at critical level and
+    /// rethrowing it as a DomainException with the given localized message.
+    /// </summary>
+    private static T Run<T>(Func<T> operation, string errorMessage, Func<InfrastructureException, string> describeFailure)
+    {
         try
         {
-            Log.Debug($"Deleting the supplier '{supplier.Name}' using supplier mapper...");
-            supplierMapper.Delete(supplier);
-            Log.Information("Supplier deleted successfully");
+            return operation();
         }
         catch (InfrastructureException ex)
         {
-            Log.Critical($"Cannot delete supplier. Exception: {ex}");
-            throw NewDomainException(Resources.ErrorDelete, ex);
+            Log.Critical(describeFailure(ex));
+            throw NewDomainException(errorMessage, ex);
         }
+    }
+
+    private static void Run(Action operation, string errorMessage, Func<InfrastructureException, string> describeFailure)
+    {
+        Run(() => { operation(); return true; }, errorMessage, describeFailure);
     }
 
     /// <summary>
